When AdvancedDataGridViewMouseDownEventArgs is built with a missing row or column list, the ArgumentNullException is the same for both and names a parameter the constructor does not have. The parameter name and message should say which list was missing and what to pass instead.

The constructor hands each incoming list straight to new List<int>(...), and the comment there relies on that constructor to reject a null. It does reject it, but the exception describes the framework's own parameter, collection, rather than anything in this signature. With selectedRows null and selectedColumns holding 2, ParamName is "collection". With selectedRows holding 1 and selectedColumns null, it is "collection" again. Someone reading a log has a failure in this constructor and no way to tell from the exception which argument caused it.

The grid builds these arguments from its row list, its column list, the current indexes and the mouse arguments, so two arguments of the same type sit next to each other and mixing up which one failed is easy. I keep ArgumentNullException, because any code that catches it today should go on doing so. Treating null as an empty list would be softer, but it would let a handler run as if nothing were selected and hide a fault in the caller. Instead the message says that an empty list is the way to express no selection.

The check and the copy are the same for rows and columns, so I put them in one private static helper that takes the list and the name of the argument it came from. After that, the first example gives ParamName "selectedRows" and the second gives "selectedColumns". When both are null the rows are still copied first, so selectedRows is the one reported. The name goes in as a string literal, which does not depend on a newer language version. The comment above the copies has to change too, since it credits the List constructor with the throw.

For lists that are present, including empty ones, the result is still a separate copy with the same contents. A test should pin down ParamName for each list being null on its own and for both being null, and check that two empty lists are accepted. It should also add an index to the caller's list after construction and confirm that SelectedRows does not pick it up. The exact message text is better left out of the assertions, because the framework appends the parameter name to it in its own format.

@@ -34,9 +34,9 @@
             int currentColumn, MouseEventArgs mouseArgs = null)
         {
             // Copies the lists, so later changes by the caller do not reach this object; a null
-            // list makes the List constructor throw ArgumentNullException.
-            _selectedRows = new List<int>(selectedRows);
-            _selectedColumns = new List<int>(selectedColumns);
+            // list throws an ArgumentNullException that names the missing argument.
+            _selectedRows = CopyIndexes(selectedRows, "selectedRows");
+            _selectedColumns = CopyIndexes(selectedColumns, "selectedColumns");
             _currentRow = currentRow;
             _currentColumn = currentColumn;
 
@@ -45,6 +45,20 @@
             // From here PropertyChanged is not null, so NotifyPropertyChanged always reaches
             // OnPropertyChanged.
             PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies one list of indexes; paramName is the constructor argument the list came from.
+        /// </summary>
+        private static List<int> CopyIndexes(List<int> indexes, string paramName)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A list of selected indexes is required; pass an empty list when nothing is selected.");
+            }
+
+            return new List<int>(indexes);
         }
 
         public Keys ControlKey
